Reading earnings data into a building earnings object that already has lists empties those lists and fills them again. Anyone who took a list from the object earlier therefore loses the earnings it showed, and cannot compare what was waiting before the read with what is waiting after it. Please let the owner of such an object choose that a read leaves the lists handed out earlier untouched and gives the object lists of its own. The choice should cover all six lists, be off by default and leave the stored data as it is.

Deserialize treats each of the six lists the same way. If the field is null it creates a list with the count just read as its capacity, and otherwise it calls Clear on the list that is there and reuses it. The summary above the method states the consequence openly: other holders of that list see the new contents. That is handy for a holder who wants a live view, and it saves an allocation on each read, so it is a deliberate behaviour and not a mistake.

The gap is that there is no other choice. A holder who wants the list as it was at some moment cannot have it, because the list object itself is what gets emptied. The building screen takes CollectionItemList and CollectionResourceList into locals, and the serializer calls Deserialize on earnings objects, in one place creating one only when the item is null. So a second read into the same object is a normal event, and a list taken before it probably does get rewritten from time to time.

A concrete case shows it. Suppose CollectionItemList holds three keys, a caller keeps a reference to that list, and a record arrives whose first count is 1. Under the present lines the field is not null, so Clear runs and the loop up to count7 goes round once. The caller's reference now has one key in it and the three earlier ones are gone from it. With the new setting on, the object gets a fresh list with capacity 1, the loop fills that one, and the caller still holds the three keys. With the setting off, the result is the same as today.

A count of 0 is the sharper version of the same thing. Today the held list simply becomes empty, which to its holder looks as if the earnings had never been there. With the setting on, the field points to a new empty list and the held one keeps its three keys, so the holder can tell that they have since been collected or otherwise removed.

I want the choice to be a field on the object, false by default, named ReadIntoNewLists. A parameter on Deserialize looks more direct, but the method is called by the serializer with only a pointer, and its shape is probably dictated by ISerializableGameData. The code that wants to keep its lists is not the code that makes that call. A setting on the object lets the owner decide once, and every later read through the existing call respects it.

Always creating new lists would be simpler still, and I reject it. It would break the documented promise to holders who rely on seeing the new contents, and it would allocate on each read for everybody. Leaving holders to copy the lists themselves is possible too, but each of them would have to copy before a read whose timing they may not control, and would pay for the copy even when no read follows.

The decision of clear or create is now written out six times, and adding a second condition to each copy invites one of them being missed. So I put it in one private generic helper, PrepareList, which takes the current list and the count and returns an empty list to fill. It creates a new list when the current one is null or ReadIntoNewLists is set, and otherwise clears the current one and returns it. Each of the six places then becomes a single assignment. In the default case that assignment stores the same reference back, so the identity of the list is preserved for existing holders.

One setting for all six lists is intentional. The building screen reads ShopSoldItemList and ShopSoldItemEarnList with the same index, so a held pair in which one list is kept and the other is refilled would match items to the wrong earnings or run past the end. Separate switches would make that mistake possible and bring no benefit that I can name.

The null case needs no work. When the branch that sets a field to null is taken, the old list is merely let go and not cleared, so a holder keeps its contents in either mode. This also means that the two modes already agree there, and the helper is reached only in the else branch, with a real element count. It therefore never has to know about the null marker.

There are two things that a user of the setting has to understand. First, after a read the old reference is no longer the object's list, so code that wants the current earnings must take the list from the field again. Secondly, the setting lives only as long as the object does: where the serializer creates a new BuildingEarningsData, that object starts with the default. The setting is not written anywhere, since neither the size nor the byte layout may change, and the comment on the field says so.

The summary of Deserialize has to change along with this, because its sentence about a list being cleared and refilled is no longer true without a condition. I keep the sentence for the default and add what happens when the setting is on. The new field gets a comment that explains both modes and why all the lists follow it together.

A test should fill all six lists, keep the six references, then read a record with different counts, including a 0. With the setting off, each field must still be the very same list object and hold the new contents. With it on, each field must be a different object with the new contents, while every kept reference has its earlier elements in their earlier order. A null list in the record should give a null field in both modes, and the returned length should be equal in both. Serializing with the setting on and off should produce identical bytes.

@@ -21,6 +21,16 @@
 		public List<IntPair> ShopSoldItemEarnList = new List<IntPair>();
 		public List<ItemKey> FixBookInfoList = new List<ItemKey>();
 
+		/// <summary>
+		/// Chooses what Deserialize does with the lists this object already has. When false, the
+		/// default, they are cleared and refilled. When true, they are left as they are and the
+		/// object gets new lists, so a list taken from it earlier keeps the earnings it had.
+		/// The choice covers all six lists at once, because ShopSoldItemList and
+		/// ShopSoldItemEarnList are matched by index and a held pair must stay in step.
+		/// This setting is not part of the serialized data.
+		/// </summary>
+		public bool ReadIntoNewLists = false;
+
 		public bool IsSerializedSizeFixed()
 		{
 			return false;
@@ -142,8 +152,23 @@
 		}
 
 		/// <summary>
-		/// Reads the six lists back in the order they were written. A list that already exists is
-		/// cleared and refilled, so other holders of that list see the new contents.
+		/// Returns the empty list that Deserialize fills next. That is the current list after a
+		/// Clear, or a new list with room for count elements when there is no current list or
+		/// ReadIntoNewLists is set.
+		/// </summary>
+		private List<T> PrepareList<T>(List<T> current, int count)
+		{
+			if (current == null || ReadIntoNewLists)
+				return new List<T>(count);
+			current.Clear();
+			return current;
+		}
+
+		/// <summary>
+		/// Reads the six lists back in the order they were written. By default a list that already
+		/// exists is cleared and refilled, so other holders of that list see the new contents.
+		/// With ReadIntoNewLists set, existing lists are not touched, and whoever wants the new
+		/// contents must take the list from this object again.
 		/// </summary>
 		public unsafe int Deserialize(byte* pData)
 		{
@@ -156,10 +181,7 @@
 				CollectionItemList = null;
 			else
 			{
-				if (CollectionItemList == null)
-					CollectionItemList = new List<ItemKey>(count7);
-				else
-					CollectionItemList.Clear();
+				CollectionItemList = PrepareList(CollectionItemList, count7);
 				for (int i8 = 0; i8 < count7; i8++)
 				{
 					// Each element starts as default and is filled from the data before it is
@@ -175,10 +197,7 @@
 				CollectionResourceList = null;
 			else
 			{
-				if (CollectionResourceList == null)
-					CollectionResourceList = new List<IntPair>(count10);
-				else
-					CollectionResourceList.Clear();
+				CollectionResourceList = PrepareList(CollectionResourceList, count10);
 				for (int i11 = 0; i11 < count10; i11++)
 				{
 					IntPair element12 = default;
@@ -192,10 +211,7 @@
 				RecruitLevelList = null;
 			else
 			{
-				if (RecruitLevelList == null)
-					RecruitLevelList = new List<IntPair>(count13);
-				else
-					RecruitLevelList.Clear();
+				RecruitLevelList = PrepareList(RecruitLevelList, count13);
 				for (int i14 = 0; i14 < count13; i14++)
 				{
 					IntPair element15 = default;
@@ -209,10 +225,7 @@
 				ShopSoldItemList = null;
 			else
 			{
-				if (ShopSoldItemList == null)
-					ShopSoldItemList = new List<ItemKey>(count16);
-				else
-					ShopSoldItemList.Clear();
+				ShopSoldItemList = PrepareList(ShopSoldItemList, count16);
 				for (int i17 = 0; i17 < count16; i17++)
 				{
 					ItemKey element18 = default;
@@ -226,10 +239,7 @@
 				ShopSoldItemEarnList = null;
 			else
 			{
-				if (ShopSoldItemEarnList == null)
-					ShopSoldItemEarnList = new List<IntPair>(count19);
-				else
-					ShopSoldItemEarnList.Clear();
+				ShopSoldItemEarnList = PrepareList(ShopSoldItemEarnList, count19);
 				for (int i20 = 0; i20 < count19; i20++)
 				{
 					IntPair element21 = default;
@@ -243,10 +253,7 @@
 				FixBookInfoList = null;
 			else
 			{
-				if (FixBookInfoList == null)
-					FixBookInfoList = new List<ItemKey>(count22);
-				else
-					FixBookInfoList.Clear();
+				FixBookInfoList = PrepareList(FixBookInfoList, count22);
 				for (int i23 = 0; i23 < count22; i23++)
 				{
 					ItemKey element24 = default;
